The header says a file is described so that it can be compared later, yet only the volume and file pair can be compared. An observation can merely be copied, so anyone holding two of them must pick through the attributes by hand. We want one observation to report in which respects it differs from an earlier one: existence, kind, links, location, identity, parent, security, content, version strings, architecture. Letter case in paths and hashes should not count. An identity or file hash that was never read must not pass as a match. Existing members should behave as they do now.

The header comment promises that a file on disk is described "so it can be compared later", and the identity struct keeps that promise for its two strings. The observation record does not. It carries link count, length, paths, two identities, a hash and version strings, and the one operation the header grants it is copying field by field. Taking a copy is useful mainly when somebody later asks what has changed since, and that question has no answer in this type.

Callers fill the gap by hand. Elsewhere in the program a staged length is checked against an observed one, an installed hash against a previous hash, a parent identity against the identity of the parent. Each is a reasonable local check, but each names its own fields, and a property added to the record later would be missed by all of them. A single comparison next to the properties is where a maintainer would think to look when adding one.

The result should say more than yes or no. A file whose length differs and a file that has moved call for different reactions, and a bare boolean would send the caller back to comparing fields. I therefore return a set of flags, ServiceFileDifferences, with None as zero. Returning a list of property names would also work, but strings are awkward to test against, whereas a mask lets a caller ignore a respect that does not matter to it. I group by meaning instead of giving each property a flag: directory and reparse state form Kind, length and hash form Content, and the version-resource strings share VersionStrings.

Overriding Equals on the record is the other route the struct suggests. I reject it because the record is mutable, so value equality would bring a hash code that shifts as properties are set, and it would alter any place that relies on reference equality today. A separate method, DifferencesFrom, leaves that untouched.

The subtle part is the default identity. The struct's own summary says a default instance holds two nulls and equals another default instance. That is right for Equals, and callers use it to detect an identity that was never filled in, so it must stay. For a comparison of observations it is the wrong answer: two identities nobody has read prove nothing about being the same file. I add IsRecorded to the struct, true only when both parts are non-null, and the comparison demands it before trusting Equals. Checking one side is enough, since a recorded identity can equal only another recorded one.

Take two observations that both exist but whose Identity and ParentIdentity were left at default. Today Identity.Equals on the pair gives true, so a hand-written check concludes it is the same file. With the new method IsRecorded is false, and the result contains both Identity and Parent. A caller that deliberately does not read the parent can mask that flag out. I prefer that to a silent match, and the method's summary states the rule.

The hash has the same trap. If Sha256 is null on both sides, string.Equals calls them equal, and two files of equal length would appear to hold the same bytes. So SameContent requires a non-null hash. Directories need an exception, because they have no bytes to hash and would otherwise report Content every time; when both sides are directories the content comparison succeeds outright. If only one side is a directory, Kind is reported, and content is still compared on length and hash.

For text I choose the comparison by what the text means. Paths on Windows normally ignore case, and a hex digest is the same digest in either case, so both use OrdinalIgnoreCase. I note this beside FinalPath and Sha256 so that the rule is found where the property is declared. Version-resource strings and VolumeIdentity are plain values and stay ordinal, as the identity struct already does for its parts. Two null paths count as equal; a missing path is less telling than a missing identity, and Identity is reported separately anyway.

As a concrete case, say the earlier observation has a Length of 4096 and a Sha256 beginning "ab12", and the current one has the same length, the same digest in upper case, and a NumberOfLinks of 2 where there was 1. Everything else matches and both identities are recorded. Today the record offers no answer, and an ordinal check on the hash would wrongly call the content changed. The new method returns exactly Links. If the length becomes 5120 as well, it returns Links and Content together.

Existence is settled first. When one side exists and the other does not, the remaining properties of the absent side are probably just defaults, so comparing them would light up nearly every flag and bury the real news; I return Existence alone. When neither exists I return None, even if leftover paths differ, because there is no file to speak of on either side. A null argument throws ArgumentNullException, since there is no sensible set of differences from nothing.

Nothing that exists has to change for this. The properties keep their names, types and setters, Clone keeps its assignments, and the new members are additions in the same internal style. The header and the struct summary need a sentence each so that they describe the wider behaviour. The syntax stays with plain property getters and a string literal for the argument name, in line with the older style of the surrounding code.

Tests should first pin that a fully filled observation reports None against its own Clone, then alter one property at a time and expect exactly the matching flag. Beyond that they should cover default identities on both sides, null hashes for files and for directories, paths and digests differing only in case, a file present on one side only, and absence on both. One further test should confirm that two default identities are still equal by Equals while IsRecorded is false, because callers depend on the former.

@@ -1,8 +1,9 @@
 /*
  * Describes a file on disk so it can be compared later. A value-type identity pairs a volume
  * string with a file string and compares them ordinally. A mutable record holds a file's observed
- * attributes, hash and version-resource strings, and can be copied field by field. A small source
- * also produces fresh GUIDs as 32 hex digits with no hyphens.
+ * attributes, hash and version-resource strings, can be copied field by field, and can report in
+ * which respects it differs from an earlier observation. A small source also produces fresh GUIDs
+ * as 32 hex digits with no hyphens.
  */
 using System;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// Two identities are equal only when both strings match exactly by ordinal, case-sensitive
     /// comparison. A default instance holds two nulls and equals another default instance, because
-    /// string.Equals treats two nulls as equal.
+    /// string.Equals treats two nulls as equal. IsRecorded tells whether both parts were filled in,
+    /// and so whether equality says anything about a real file.
     /// </summary>
     internal struct ServiceFileIdentity : IEquatable<ServiceFileIdentity>
     {
@@ -26,6 +28,7 @@
 
         internal string Volume { get { return volume; } }
         internal string File { get { return file; } }
+        internal bool IsRecorded { get { return volume != null && file != null; } }
 
         public bool Equals(ServiceFileIdentity other)
         {
@@ -46,6 +49,23 @@
         }
     }
 
+    /// <summary>The respects in which two observations of a file can differ.</summary>
+    [Flags]
+    internal enum ServiceFileDifferences
+    {
+        None = 0,
+        Existence = 1,
+        Kind = 2,
+        Links = 4,
+        Location = 8,
+        Identity = 16,
+        Parent = 32,
+        Security = 64,
+        Content = 128,
+        VersionStrings = 256,
+        Architecture = 512
+    }
+
     internal sealed class ServiceFileObservation
     {
         internal bool Exists { get; set; }
@@ -53,12 +73,14 @@
         internal bool IsReparsePoint { get; set; }
         internal uint NumberOfLinks { get; set; }
         internal long Length { get; set; }
+        // DifferencesFrom ignores letter case in both paths.
         internal string FinalPath { get; set; }
         internal string ParentFinalPath { get; set; }
         internal ServiceFileIdentity Identity { get; set; }
         internal ServiceFileIdentity ParentIdentity { get; set; }
         internal string VolumeIdentity { get; set; }
         internal bool HasRequiredSecurity { get; set; }
+        // Hex digits; DifferencesFrom ignores their letter case. Null means the hash was not read.
         internal string Sha256 { get; set; }
         internal string ProductName { get; set; }
         internal string ProductVersion { get; set; }
@@ -97,6 +119,59 @@
                 IsX64 = IsX64
             };
         }
+
+        /// <summary>
+        /// Reports how this observation differs from an earlier one. If only one of the files exists,
+        /// the result is Existence alone; two absent files do not differ. An identity or file hash
+        /// that was not read counts as a difference, because it cannot confirm a match.
+        /// </summary>
+        internal ServiceFileDifferences DifferencesFrom(ServiceFileObservation earlier)
+        {
+            if (earlier == null) throw new ArgumentNullException("earlier");
+            if (Exists != earlier.Exists) return ServiceFileDifferences.Existence;
+            ServiceFileDifferences found = ServiceFileDifferences.None;
+            if (!Exists) return found;
+
+            if (IsDirectory != earlier.IsDirectory || IsReparsePoint != earlier.IsReparsePoint) found |= ServiceFileDifferences.Kind;
+            if (NumberOfLinks != earlier.NumberOfLinks) found |= ServiceFileDifferences.Links;
+            if (!SameIgnoringCase(FinalPath, earlier.FinalPath)) found |= ServiceFileDifferences.Location;
+            if (!SameIdentity(Identity, earlier.Identity) || !SameText(VolumeIdentity, earlier.VolumeIdentity)) found |= ServiceFileDifferences.Identity;
+            if (!SameIdentity(ParentIdentity, earlier.ParentIdentity) || !SameIgnoringCase(ParentFinalPath, earlier.ParentFinalPath)) found |= ServiceFileDifferences.Parent;
+            if (HasRequiredSecurity != earlier.HasRequiredSecurity) found |= ServiceFileDifferences.Security;
+            if (!SameContent(earlier)) found |= ServiceFileDifferences.Content;
+            if (!SameVersionStrings(earlier)) found |= ServiceFileDifferences.VersionStrings;
+            if (IsX64 != earlier.IsX64) found |= ServiceFileDifferences.Architecture;
+            return found;
+        }
+
+        private bool SameContent(ServiceFileObservation other)
+        {
+            // Directories have no bytes to hash, so their length and hash say nothing.
+            if (IsDirectory && other.IsDirectory) return true;
+            return Length == other.Length && Sha256 != null && SameIgnoringCase(Sha256, other.Sha256);
+        }
+
+        private bool SameVersionStrings(ServiceFileObservation other)
+        {
+            return SameText(ProductName, other.ProductName) && SameText(ProductVersion, other.ProductVersion)
+                && SameText(CompanyName, other.CompanyName) && SameText(OriginalFilename, other.OriginalFilename)
+                && SameText(FileDescription, other.FileDescription) && SameText(InternalName, other.InternalName);
+        }
+
+        private static bool SameIdentity(ServiceFileIdentity first, ServiceFileIdentity second)
+        {
+            return first.IsRecorded && first.Equals(second);
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        private static bool SameIgnoringCase(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     internal sealed class ServiceGuidSource : IServiceGuidSource
